When the local camera is unplugged during a meeting while its picture fills the main video panel, that panel falls back to the camera placeholder and stays empty, even though other participants' videos or a shared desktop are still showing in the small panels. The user has to click one of them to get a large picture back. If the removed camera was in the main panel, one of the videos still showing should move there by itself. If the camera was in a small panel, or nothing else is showing, the layout should stay as it is now.

When the local camera goes away, RemoveCamera closes it on member.VideoChannel and then, under _lock, looks for that channel in _channelDictionary. If it is there, the panel gets the multivideo_video_camera image back and the entry is dropped, so that GetFreeVideoPanel can hand the panel out again. None of this asks which panel was freed. pnlChannel1 is treated like any other, although it is the main view, and losing it hurts far more than losing a small one.

Take a map of {5→pnlChannel1, 7→pnlChannel2} with 5 as the local video channel. At present the map ends as {7→pnlChannel2}: the large panel shows a placeholder while the only live picture sits in a small one. With the new behaviour, channel 7 is found in pnlChannel2 and moved, so the map should end as {7→pnlChannel1} with pnlChannel2 free. If the map is {7→pnlChannel1, 5→pnlChannel2} instead, removing channel 5 frees a small panel and nothing moves, exactly as now.

The move itself already exists, because a click on a small panel goes through TurnWin, which the form's event handlers call with a fixed panel such as pnlChannel2 or pnlChannel4. What follows its early return is the swap with the main panel, and that part needs only the panel. I give it a method of its own, SwapWithMainPanel, and let TurnWin call it. TurnWin keeps its signature, so those handlers still compile and a click still reaches the same code.

I consider two other routes and drop both. RemoveCamera could call TurnWin with an invented MouseEventArgs, but faking a left click to reach shared code is misleading. It could also call ChangeWin directly with the chosen channel, but then the name hint and the desktop-share marker would probably have to be handled a second time beside the swap, and the two copies could drift apart. Sharing the swap makes an automatic move look just like a manual one.

Choosing the source panel goes into FillMainPanel. Under _lock it first checks that no channel maps to pnlChannel1, since nothing in the dictionary's shape prevents two channels from pointing at one panel, and then takes the first panel in _channelPnlList that some channel maps to. List order gives a predictable choice, where dictionary order would not. If no panel qualifies, source stays null and the main panel keeps its placeholder.

RemoveCamera must also know that the main panel was freed by this very removal. Checking only for an empty pnlChannel1 at the end would be too eager: the main panel may already be empty for another reason, and unplugging a camera shown in a small panel should not rearrange the window then. So I record isMainFreed inside the lock, before the entry is removed, while the channel can still be looked up. If the local video is in no panel at all, the flag stays false and nothing moves.

I run the move after the "videoStart" request has gone out and outside the lock that frees the panel. The other participants are then told about the camera even if redrawing fails, and the swap does not call into the media worker while this method holds _lock. RemoveCamera already sets control images directly, so the move relies on the same thread as the existing code. One point still has to be checked: whether the handling of the reply to that request touches the main panel's name hint afterwards. A mapped channel whose member has already left could also be picked, but a click on that panel would probably show the same stale picture.

A test should pin four cases: the local camera in the main panel with one other video, which moves; with several others, where the earliest panel in list order wins; with none, where the placeholder stays; and the local camera in a small panel, where no entry but its own changes. It should also confirm that the request still carries VideoChannel 0.

@@ -4,7 +4,8 @@
  * registers five channel panels with their five loading images. _channelDictionary, guarded by
  * _lock, maps media channel ids to the panels that show them. GetFreeVideoPanel and ChangeWin fill
  * that map, TurnWin swaps entries between pnlChannel1 and a clicked panel, and RemoveCamera frees
- * one. Device-change events lead to AddMic, RemoveMic, AddCamera or RemoveCamera, which update the
+ * one; if that was pnlChannel1, FillMainPanel moves another shown video into it.
+ * Device-change events lead to AddMic, RemoveMic, AddCamera or RemoveCamera, which update the
  * icons and send a device-and-channel request to AVRoomManager for the joined room.
  */
 using System;
@@ -259,6 +260,37 @@
                 return;
             }
 
+            SwapWithMainPanel(pnl);
+        }
+
+        /// <summary>
+        /// 主面板空闲时，用其他面板中的视频补位
+        /// </summary>
+        private void FillMainPanel()
+        {
+            Panel source = null;
+            lock (_lock)
+            {
+                // Panels are tried in list order, so the lowest-numbered panel showing a channel
+                // is chosen. Nothing moves when pnlChannel1 is still in use.
+                if (!_channelDictionary.ContainsValue(pnlChannel1))
+                {
+                    source = _channelPnlList.FirstOrDefault(p => _channelDictionary.ContainsValue(p));
+                }
+            }
+            if (source != null)
+            {
+                SwapWithMainPanel(source);
+            }
+        }
+
+        /// <summary>
+        /// 将面板与主面板的视图对调
+        /// </summary>
+        /// <param name="pnl">被点击的面板，或自动补位时的来源面板</param>
+        private void SwapWithMainPanel(Panel pnl)
+        {
+            // Below, "the clicked panel" means pnl, also when FillMainPanel picked it.
             #region 翻转视图
 
             uint newVideoChannel = 0;
@@ -563,6 +595,7 @@
                         MemberInfo memberInfo = new MemberInfo(IMPPManager.Instance.UserInfo.Jid);
                         // The camera is closed on the member's current video channel.
                         MediaWorker.Instance.CloseCamera(member.VideoChannel);
+                        bool isMainFreed = false;
                         lock (_lock)
                         {
                             // The local video may not be shown in any panel, hence the ContainsKey
@@ -570,6 +603,7 @@
                             // removed from the map, so GetFreeVideoPanel can hand it out again.
                             if (_channelDictionary.ContainsKey(member.VideoChannel))
                             {
+                                isMainFreed = _channelDictionary[member.VideoChannel] == pnlChannel1;
                                 _channelDictionary[member.VideoChannel].BackgroundImage = ResManager<Image>.Resource("multivideo_video_camera");
                                 _channelDictionary.Remove(member.VideoChannel);
                             }
@@ -588,6 +622,13 @@
                         // joined room.
                         memberInfo.VideoChannel = 0;
                         AVRoomManager.Instance.SetDeviceAndChannelRequest(currentRoom.RoomID, currentRoom.ChatRoomJID, memberInfo, "videoStart");
+
+                        // Only a main panel freed by this removal is refilled; one that was
+                        // already empty is left alone.
+                        if (isMainFreed)
+                        {
+                            FillMainPanel();
+                        }
                     }
                 }
             }
